The arrays of players by status in PlayerList (eliminated, alive, non active, non disabled, disabled, human) each carry their own copy of the same walk over the player array, and the four first/last lookups by player type each have a hand-made search loop. The rule for being alive is also written out twice, once positively and once negated, so the two can drift apart. Please bring this down to one walk and one alive rule, with lookups that read plainly. Callers must keep getting the same players in the same order, including for an empty or missing list.

PlayerList answers many questions of the form "which players are in this state". Six of its properties return a filtered Player array, and all six do the same work: create a BetterList, take a length of zero when pPlayers is null, walk the indices, skip null entries, test one condition and return ToArray. Only the condition differs. Some of them are squeezed onto one very long line and others are spread over twenty, which hides the fact that they are the same code.

The repetition matters most for playersAlive and nonActivePlayerList. The first keeps a player that is not eliminated and whose type is not Disabled. The second keeps a player whose type is Disabled or who is eliminated. These are exact opposites, so every player belongs to one array or the other, but nothing in the code says so. If someone changes what counts as alive in one property, the other keeps the old meaning and a player can appear in both arrays or in neither.

The four lookups have a different problem. firstPlayerOfType returns from inside its loop, firstPlayerWithTypeDifferentOf ends its loop by assigning i to the upper bound, and the two last lookups walk everything and overwrite a result. That makes three techniques for what are really two searches, one from the front and one from the back. The bound assignment is odd enough that its summary has to explain how the loop ends before it can say what is returned.

For the arrays I want one method that takes a condition and owns the walk. I call it playersMatching and make it protected, since the named properties are the vocabulary callers should keep using. It takes a Predicate of Player, which comes from System like the other standard types in play here. Each property then becomes a single line stating its condition, and the null handling lives in one place.

For the alive rule I add a small static method, isAlive, holding the condition that playersAlive uses today. playersAlive passes it directly and nonActivePlayerList passes its negation. Negating "not eliminated and not Disabled" gives "eliminated or Disabled", which is the condition nonActivePlayerList tests now, so the result is the same and the two arrays can no longer disagree.

I could use LINQ's Where and ToArray instead of writing playersMatching at all. I prefer not to, because the present properties return whatever BetterList.ToArray gives for a list nothing was added to, and that class is not part of this change. Whether it gives an empty array or something else in that case still has to be checked, and some caller may lean on it. Keeping BetterList inside the shared method means the empty result is the same one as before, whatever it is.

The lookups do not need a helper of my own. Array.Find walks from index 0 and returns the first element accepted by the condition, Array.FindLast walks from the highest index down, and both return the default value, null for a class, when nothing matches. Both reject a null array with an exception, so each lookup keeps its check that pPlayers is not null, and firstPlayerOfType, which hides that check in its loop header, gets the explicit form its three siblings already have.

Take four players as an example: index 0 Human, index 1 Disabled, index 2 Computer but flagged eliminated, index 3 Human. Today playersAlive adds 0, rejects 1 on type, rejects 2 on the flag and adds 3, while nonActivePlayerList adds 1 and 2. With the shared walk, isAlive is true for 0 and 3 and false for 1 and 2, so the arrays are again 0, 3 and 1, 2, in index order. disabledPlayerList holds only 1 and nonDisabledPlayerList holds 0, 2 and 3, both before and after.

With the same four players, lastPlayerOfType(Human) now sets its result to player 0, carries on, overwrites it with player 3 and returns that after testing all four. FindLast tests index 3 first and returns it straight away. firstPlayerWithTypeDifferentOf(Human) rejects 0, accepts 1, sets iFrom to 1 and leaves the loop; Find rejects 0 and returns 1. A lookup for a type nobody has gives null both ways.

Null entries deserve a word because the two groups treat them differently. The arrays skip a null entry, and playersMatching keeps doing so before it calls the condition. The lookups read playerType with no such check, and I leave that as it is rather than have a search silently pass over a hole in the array. The last lookups would no longer reach a null sitting below their match, but a null in the array would be a fault elsewhere, probably one that cannot arise through normal additions.

humanPlayerListId comes right after humanPlayerList and I leave it alone. It returns PlayerId values, so sharing the walk would need a second, converting step or a generic version of the method, and building it on humanPlayerList would make it depend on what BetterList returns when there are no human players. One more loop is a fair price for avoiding either.

The cost is small. Each property read passes a delegate, and the lookups capture type in a closure, so there is a little extra allocation per call. The properties already build a list and an array on every read, and the lookups run over a handful of players, so I do not think it is worth complicating the code to avoid it. The last lookups do less work than before, since they stop at the match.

Two summaries need to change with the code. The one on firstPlayerWithTypeDifferentOf talks about assigning i to iFrom, and the one on lastPlayerOfType talks about overwriting the result; neither describes the new bodies. I reword both to state the lowest-index and highest-index outcome, which is what a caller needs to know. The summaries on playersAlive and nonActivePlayerList stay true. ScenarioController reads playersAlive and calls isLastPlayer, which probably rests on the last lookups, so public names, return types and order all have to hold.

Tests should use a mixed list like the one above and check each of the six arrays by exact content and order. They should also check that playersAlive and nonActivePlayerList together cover every player exactly once, with a player who is eliminated but not yet Disabled among them, since that is the case a type check alone would miss. For the lookups, a list with two players of the same type shows that first and last really differ, and a type with no player should give null.

@@ -82,61 +82,23 @@
     /// Player.eliminate also makes a player Disabled, so eliminated players appear here and in
     /// disabledPlayerList.
     /// </summary>
-    public Player[] eliminatedPlayerList {  get { BetterList<Player> allEliminated = new BetterList<Player>(); for (int i = 0, cTo = this.pPlayers == null ? 0 : this.pPlayers.Length; i < cTo; i++) { Player p = this.pPlayers[i]; if (p != null && p.eliminated) allEliminated.Add(p); } return allEliminated.ToArray(); } }
+    public Player[] eliminatedPlayerList { get { return this.playersMatching(p => p.eliminated); } }
 
     /// <summary>
     /// A player is alive when it is neither eliminated nor Disabled. Each read builds a new array.
     /// </summary>
-    public Player[] playersAlive {  get { BetterList<Player> allAlive = new BetterList<Player>(); for (int i = 0, cTo = this.pPlayers == null ? 0 : this.pPlayers.Length; i < cTo; i++) { Player p = this.pPlayers[i]; if (p != null && !p.eliminated && p.playerType != PlayerType.Disabled) allAlive.Add(p); } return allAlive.ToArray(); } }
+    public Player[] playersAlive { get { return this.playersMatching(isAlive); } }
 
     /// <summary>
     /// Players that are Disabled or eliminated, each listed once, in index order.
     /// </summary>
-    public Player[] nonActivePlayerList
-    {
-        get
-        {
-            BetterList<Player> toReturn = new BetterList<Player>();
-
-            int count = this.pPlayers == null ? 0 : this.pPlayers.Length;
-            Player p = null;
-            for (int i = 0; i < count; i++)
-            {
-                p = this.pPlayers[i];
-                if(p != null)
-                {
-                    if(p.playerType == PlayerType.Disabled || p.eliminated)
-                    toReturn.Add(p);
-                }
-            }
-            return toReturn.ToArray();
-        }
-    }
-
-    public Player[] nonDisabledPlayerList { get { BetterList<Player> toReturn = new BetterList<Player>(); int count = this.pPlayers == null ? 0 : this.pPlayers.Length; Player p = null; for (int i = 0; i < count; i++) { p = this.pPlayers[i]; if (p != null) { if (p.playerType != PlayerType.Disabled) toReturn.Add(p); } } return toReturn.ToArray(); } }
-
-    public Player[] disabledPlayerList
-    {
-        get
-        {
-            BetterList<Player> toReturn = new BetterList<Player>();
-
-            int count = this.pPlayers == null ? 0 : this.pPlayers.Length;
-            Player p = null;
-            for (int i = 0; i < count; i++)
-            {
-                p = this.pPlayers[i];
-                if (p != null)
-                {
-                    if (p.playerType == PlayerType.Disabled)
-                        toReturn.Add(p);
-                }
-            }
-            return toReturn.ToArray();
-        }
-    }
-
-    public Player[] humanPlayerList { get { BetterList<Player> toReturn = new BetterList<Player>(); int count = this.pPlayers == null ? 0 : this.pPlayers.Length; Player p = null; for (int i = 0; i < count; i++) { p = this.pPlayers[i]; if (p != null && p.playerType == PlayerType.Human) toReturn.Add(p); } return toReturn.ToArray(); } }
+    public Player[] nonActivePlayerList { get { return this.playersMatching(p => !isAlive(p)); } }
+
+    public Player[] nonDisabledPlayerList { get { return this.playersMatching(p => p.playerType != PlayerType.Disabled); } }
+
+    public Player[] disabledPlayerList { get { return this.playersMatching(p => p.playerType == PlayerType.Disabled); } }
+
+    public Player[] humanPlayerList { get { return this.playersMatching(p => p.playerType == PlayerType.Human); } }
 
     public PlayerId[] humanPlayerListId
     {
@@ -316,69 +278,37 @@
 
     public Player firstPlayerOfType(PlayerType type)
     {
-        for (int i = 0, iTo = this.pPlayers == null ? 0 : this.pPlayers.Length; i < iTo; ++i)
-        {
-            if (this.playerAtIndex(i).playerType == type)
-                return this.playerAtIndex(i);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Assigning i to iFrom ends the loop at the first match, so this returns the lowest-index
-    /// player whose type differs.
+        if (this.pPlayers == null)
+            return null;
+        return Array.Find(this.pPlayers, p => p.playerType == type);
+    }
+
+    /// <summary>
+    /// Returns the lowest-index player whose type differs, or null when every player has this
+    /// type.
     /// </summary>
     public Player firstPlayerWithTypeDifferentOf(PlayerType type)
     {
         if (this.pPlayers == null)
             return null;
-        Player resultPlayer = null;
-        int iFrom = this.pPlayers.Length;
-        for (int i = 0; i < iFrom; ++i)
-        {
-            if (this.playerAtIndex(i).playerType != type)
-            {
-                resultPlayer = this.playerAtIndex(i);
-                iFrom = i;
-            }
-        }
-
-        return resultPlayer;
-    }
-
-    /// <summary>
-    /// Scans every player and keeps overwriting the result, so the highest-index match wins.
+        return Array.Find(this.pPlayers, p => p.playerType != type);
+    }
+
+    /// <summary>
+    /// Searches from the end of the array, so the highest-index match is returned.
     /// </summary>
     public Player lastPlayerOfType(PlayerType type)
     {
         if (this.pPlayers == null)
             return null;
-        int iTo = this.pPlayers.Length;
-        Player resultPlayer = null;
-        for (int i = 0; i < iTo; ++i)
-        {
-            if (this.playerAtIndex(i).playerType == type)
-            {
-                resultPlayer = this.playerAtIndex(i);
-            }
-        }
-        return resultPlayer;
+        return Array.FindLast(this.pPlayers, p => p.playerType == type);
     }
 
     public Player lastPlayerWithTypeDifferentOf(PlayerType type)
     {
         if (this.pPlayers == null)
             return null;
-        int iTo = this.pPlayers.Length;
-        Player resultPlayer = null;
-        for (int i = 0; i < iTo; ++i)
-        {
-            if (this.playerAtIndex(i).playerType != type)
-            {
-                resultPlayer = this.playerAtIndex(i);
-            }
-        }
-        return resultPlayer;
+        return Array.FindLast(this.pPlayers, p => p.playerType != type);
     }
 
     /// <summary>
@@ -410,6 +340,35 @@
             return playerId == this.lastPlayerOfType(PlayerType.Disabled).id;
     }
 
+    /// <summary>
+    /// The single definition of an alive player, shared by playersAlive and, negated, by
+    /// nonActivePlayerList, so every player is in exactly one of the two.
+    /// </summary>
+    protected static bool isAlive(Player player)
+    {
+        return !player.eliminated && player.playerType != PlayerType.Disabled;
+    }
+
+    /// <summary>
+    /// Shared walk behind the filtered player arrays. Keeps the players accepted by the condition,
+    /// in index order. Null entries are skipped before the condition is called, and a null array
+    /// is treated as an empty one.
+    /// </summary>
+    protected Player[] playersMatching(Predicate<Player> condition)
+    {
+        BetterList<Player> toReturn = new BetterList<Player>();
+
+        int count = this.pPlayers == null ? 0 : this.pPlayers.Length;
+        Player p = null;
+        for (int i = 0; i < count; i++)
+        {
+            p = this.pPlayers[i];
+            if (p != null && condition(p))
+                toReturn.Add(p);
+        }
+        return toReturn.ToArray();
+    }
+
     protected void clearPlayerList()
     {
         this.pPlayers = new List<Player>().ToArray();
